The PDF print window lets the user rotate a page and crop it to its centre in the preview, but printing ignores both. Pages always go out upright and uncropped, whether through a driver printer or raw to a USB device. A user who turns a landscape scan upright on screen still gets it printed sideways.

Add an option in the progress area, off by default, that applies the preview's rotation and centre crop to every printed page on both print paths. Zoom and the four-page split stay preview-only. Existing print results must not change unless the option is ticked.

Today the form keeps its view state in fields. `_rotate` holds 0, 90, 180 or 270, and `_cropMode` mirrors the crop toggle. RefreshPreview is the only place that applies them. It renders the current page, passes the bitmap through RotateImage when `_rotate` is not zero, then through CropCenter when `_cropMode` is set, and disposes each intermediate bitmap. PrintViaDriver says so itself in its opening comment: zoom, rotation, crop and split are not used, and each page is rendered to the full page bounds. PrintRaw renders each page at its native size and saves it as BMP bytes with no transform at all. So what the user sees is not what comes out of the printer.

Rotation and crop are real transforms of the page content, so it makes sense to carry them into printing. Zoom and split are different. Zoom only scales the preview bitmap, and the PictureBox rescales it to fit anyway; a printed page is always stretched to the page bounds. Split is a layout of four consecutive pages on one canvas and has no meaning for a page range. I keep those two preview-only and say so in the PrintViaDriver comment.

I also do not want to change what printing does for anyone who never asks for it. PdfPrintForm is opened from the main form and built in the printing-jobs tests, and people may print with a rotation still set from a previous look at the preview. So the behaviour sits behind a checkbox that starts unchecked. With it unchecked, both print paths produce exactly the same output as now.

The transform order has to match the preview: rotate first, then crop. Right now that logic exists only inline in RefreshPreview. Copying it into two more places would invite drift. I pull it into one private helper that takes a bitmap, applies rotation when `_rotate` is not zero and crop when `_cropMode` is set, disposes each replaced bitmap and returns the final one. A null input comes back as null. RefreshPreview then calls the helper in place of its two inline blocks. Its result is unchanged, because the old blocks also skipped both steps on a null bitmap and skipped RotateImage when `_rotate` was zero.

The driver path needs one more step because of quarter turns. RotateImage swaps width and height for 90 and 270. If I render at the page bounds and then rotate, I get a bitmap with the wrong aspect. DrawImage would then squash it into the bounds. So when the option is on and the angle is 90 or 270, the handler renders with the bounds swapped. Take page bounds of 850×1100 and a 90° rotation. Today the page is rendered at 850×1100 and printed upright. With the option ticked it is rendered at 1100×850, rotated to 850×1100 and drawn to fill the page, turned just like the preview. At 180° nothing is swapped; RotateImage keeps the size.

Crop interacts with that in a predictable way. CropCenter keeps the central 80 percent. On the driver path, the 850×1100 rotated bitmap becomes 680×880 and is then stretched back to 850×1100. The paper shows the centre of the page enlarged by a quarter, which is what the cropped preview shows inside its Zoom-mode PictureBox. Aspect is kept because both sides shrink by the same factor.

The raw path is simpler. PrintRaw renders at 0×0, which probably means the renderer's native size, and sends the bitmap as it is. There is no target box to fit, so no dimensions need swapping. A page rendered at 600×800 with 90° and crop becomes 800×600 after rotation and 640×480 after crop, and those BMP bytes are what get sent. If the renderer returns null, the helper passes null through and the existing `bmp.Save` fails just as it does now. DoPrint's catch still reports it.

The option is read once at the start of PrintViaDriver into a local and captured by the handler. The handler reads `_rotate` and `_cropMode` when it runs. Printing runs on the UI thread, and the only outside code that runs is the Application.DoEvents between pages. A toolbar click during that gap could change the angle mid-job. That was already possible for the preview and is an accepted risk of the DoEvents loop; I will not add more state to guard it.

For the control I follow the designer pattern used for the other controls in `_gProcess`. There is a field in the progress region, construction next to the other new-calls, a Controls.Add beside the group's other children and a configuration block after `_lblCopies`. The range text boxes end at x 370 and the progress bar spans 12 to 572. A checkbox at (390, 25), 180 wide, fits on the range row without overlapping. TabIndex 7 follows the progress bar's 6. The group box is anchored left and right, so resizing does not move it.

Nothing else in the form needs to change. DoPrint still validates the range, sizes the progress bar and picks the path by `_noDriver`. The progress counting is untouched. The constructor does not touch the new control, so the designer-time early return is unaffected. Dispose needs no change, because the checkbox belongs to the group box's control collection.

A test should pin down that printing is unchanged by default: a new form has the option unchecked. It should also check that the shared transform gives the documented sizes. A 600×800 bitmap with `_rotate` 90 and crop on should come out 640×480, with only the returned bitmap left undisposed. It should check that the preview result after the refactor is the same for rotate-only, crop-only and both. Finally, it should check that the driver path requests swapped render bounds only for 90 and 270 when the option is on.

@@ -58,6 +58,7 @@
         private Label _lblRange;
         private NumericUpDown _udCopies;
         private Label _lblCopies;
+        private CheckBox _chkApplyView;
         #endregion
 
         #region 预览区
@@ -371,20 +372,7 @@
                     int h = Math.Max(40, (int)(sz.Height * z));
                     Bitmap bmp = PdfRenderer.RenderPage(_pdfFile, _curPage, w, h);
                     // The rotated or cropped copy replaces the bitmap, which is released.
-                    if (_rotate != 0 && bmp != null)
-                    {
-                        // Each transform returns a new bitmap, so the intermediate one is disposed
-                        // to keep only the final image alive.
-                        Bitmap src = bmp;
-                        bmp = RotateImage(src, _rotate);
-                        src.Dispose();
-                    }
-                    if (_cropMode && bmp != null)
-                    {
-                        Bitmap src = bmp;
-                        bmp = CropCenter(src);
-                        src.Dispose();
-                    }
+                    bmp = ApplyViewTransforms(bmp);
                     _preview.Image = bmp;
                 }
                 // The label is updated only after rendering succeeds; the catch block replaces it
@@ -491,6 +479,29 @@
             return dest;
         }
 
+        /// <summary>
+        /// Applies the current rotation and then the centre crop to a rendered page, in the same
+        /// order the preview uses. Each transform returns a new bitmap, so the replaced one is
+        /// disposed and only the returned bitmap stays alive; a null input is returned as null.
+        /// </summary>
+        private Bitmap ApplyViewTransforms(Bitmap bmp)
+        {
+            if (bmp == null) return null;
+            if (_rotate != 0)
+            {
+                Bitmap src = bmp;
+                bmp = RotateImage(src, _rotate);
+                src.Dispose();
+            }
+            if (_cropMode)
+            {
+                Bitmap src = bmp;
+                bmp = CropCenter(src);
+                src.Dispose();
+            }
+            return bmp;
+        }
+
         private void _btnPrint_Click(object sender, EventArgs e)
         {
             DoPrint();
@@ -537,8 +548,9 @@
 
         private void PrintViaDriver(int from, int to, int copies)
         {
-            // The zoom, rotation, crop and split preview settings are not used here; each page is
-            // rendered to the full page bounds.
+            // Zoom and split are preview-only; rotation and crop are applied to each page only
+            // when the apply-view option is checked, and the result fills the full page bounds.
+            bool applyView = _chkApplyView.Checked;
             PrintDocument pd = new PrintDocument();
             if (_cmbPrinter.SelectedItem != null) pd.PrinterSettings.PrinterName = _cmbPrinter.SelectedItem.ToString();
             for (int c = 0; c < copies; c++)
@@ -549,7 +561,12 @@
                 PrintPageEventHandler h = delegate(object s, PrintPageEventArgs e)
                 {
                     int pageIdx = page - 1;
-                    Bitmap bmp = PdfRenderer.RenderPage(_pdfFile, pageIdx, e.PageBounds.Width, e.PageBounds.Height);
+                    int rw = e.PageBounds.Width, rh = e.PageBounds.Height;
+                    // A quarter turn swaps width and height, so the page is rendered with the
+                    // bounds swapped and comes out of the rotation matching the paper again.
+                    if (applyView && (_rotate == 90 || _rotate == 270)) { rw = e.PageBounds.Height; rh = e.PageBounds.Width; }
+                    Bitmap bmp = PdfRenderer.RenderPage(_pdfFile, pageIdx, rw, rh);
+                    if (applyView) bmp = ApplyViewTransforms(bmp);
                     if (bmp != null)
                     {
                         e.Graphics.DrawImage(bmp, 0, 0, e.PageBounds.Width, e.PageBounds.Height);
@@ -583,6 +600,9 @@
                     // Each page is rendered, saved as BMP bytes and sent on its own to the device
                     // path.
                     Bitmap bmp = PdfRenderer.RenderPage(_pdfFile, p - 1, 0, 0);
+                    // With the apply-view option the raw bitmap carries the preview rotation and
+                    // crop; its size follows the native render, so no bounds need swapping.
+                    if (_chkApplyView.Checked) bmp = ApplyViewTransforms(bmp);
                     byte[] data = null;
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -648,6 +668,7 @@
             this._lblRange = new System.Windows.Forms.Label();
             this._udCopies = new System.Windows.Forms.NumericUpDown();
             this._lblCopies = new System.Windows.Forms.Label();
+            this._chkApplyView = new System.Windows.Forms.CheckBox();
             this._gPreview = new System.Windows.Forms.GroupBox();
             this._preview = new System.Windows.Forms.PictureBox();
             this._lblZoom = new System.Windows.Forms.Label();
@@ -810,6 +831,7 @@
             this._gProcess.Controls.Add(this._lblRange);
             this._gProcess.Controls.Add(this._udCopies);
             this._gProcess.Controls.Add(this._lblCopies);
+            this._gProcess.Controls.Add(this._chkApplyView);
             this._gProcess.Location = new System.Drawing.Point(12, 132);
             this._gProcess.Name = "_gProcess";
             this._gProcess.Size = new System.Drawing.Size(1000, 92);
@@ -871,6 +893,13 @@
             this._lblCopies.Size = new System.Drawing.Size(70, 20);
             this._lblCopies.TabIndex = 0;
             this._lblCopies.Text = "份数";
+            // _chkApplyView
+            this._chkApplyView.Location = new System.Drawing.Point(390, 25);
+            this._chkApplyView.Name = "_chkApplyView";
+            this._chkApplyView.Size = new System.Drawing.Size(180, 22);
+            this._chkApplyView.TabIndex = 7;
+            this._chkApplyView.Text = "按预览旋转/裁剪打印";
+            this._chkApplyView.UseVisualStyleBackColor = true;
 
             // _gPreview
             this._gPreview.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
